Asking the transhipment wrapper whether a container can be added or removed should only answer the question. Today, when the event has no transhipment, either question creates one for that event and leaves it behind, so an event nobody has edited can end up with an empty transhipment record. The answers should stay the same, but the event should be left without a transhipment, as it was before.

CanAddContainer and CanRemoveContainer both pick a transhipment the same way: if m_ParentEvent.NctsTranshipment is a null business object they call NctsTranshipment.Create(m_ParentEvent), otherwise they use the one the event has. They then return whatever the matching check on that object yields. Nothing in either method deals with the created object afterwards. Create receives the event, so it most likely ties the new record to it; that still has to be checked in Create itself. If it does, a pure question changes the business data, and a screen that asks only to enable a button gives the event an empty transhipment.

I still need an object to run the checks on, because the rules live on NctsTranshipment and I don't want to guess an answer or repeat the rules here. So I keep Create for the case with no transhipment and clean up after the check: if the event has a transhipment at that point, it can only have come from this question, and RemoveTranshipment takes it away. Going through the event is better than deleting the entity directly, since the event owns the link. If Create turns out not to attach the record, the condition is false and nothing is removed. Both questions need the same handling, so they share one private helper that takes the check as a delegate.

Timing matters. The checks return IEnumerable<IFailedValidationResult>, which may be evaluated lazily. If I removed the transhipment first and the caller enumerated later, the rules would run against a removed record. I therefore read the results into a List before the cleanup. The cleanup sits in a finally block, so a check that throws does not leave the record behind either. When the event already has a transhipment, the helper returns the check's own result untouched and never removes anything, even if that record is empty.

Take an event with no transhipment and a call to CanAddContainer. Under the present lines, tp is a freshly created record, and afterwards m_ParentEvent.NctsTranshipment is probably that empty record. Under the new lines the same check runs on the same kind of record, the caller gets the same failures as a list, and NctsTranshipment is a null business object again. With an existing transhipment T, both versions call T.CanAddContainer() and T stays on the event.

The event builds its wrapper on first use and keeps it, so these questions can be asked many times on one instance. A test should ask each of them twice on an event without a transhipment and assert that IsBusinessObjectNull still holds each time, then repeat with an existing, empty transhipment and assert that the same one remains. One side effect to know about: any change notifications the event raises on removal would now probably fire during the question as well.

@@ -218,13 +218,7 @@
         /// </summary>
         public IEnumerable<IFailedValidationResult> CanAddContainer()
         {
-            // When the event has no transhipment, the check runs on a new one from
-            // NctsTranshipment.Create.
-            var tp =
-                m_ParentEvent.NctsTranshipment.IsBusinessObjectNull()
-                    ? NctsTranshipment.Create(m_ParentEvent)
-                    : m_ParentEvent.NctsTranshipment;
-            return tp.CanAddContainer();
+            return RunTranshipmentCheck(t => t.CanAddContainer());
         }
 
         /// <summary>
@@ -249,11 +243,31 @@
         public IEnumerable<IFailedValidationResult> CanRemoveContainer(NctsTranshipmentContainer
                                                                            containerToRemove)
         {
-            var tp =
-                m_ParentEvent.NctsTranshipment.IsBusinessObjectNull()
-                    ? NctsTranshipment.Create(m_ParentEvent)
-                    : m_ParentEvent.NctsTranshipment;
-            return tp.CanRemoveContainer(containerToRemove);
+            return RunTranshipmentCheck(t => t.CanRemoveContainer(containerToRemove));
+        }
+
+        /// <summary>
+        /// Runs a check on the event's transhipment. When the event has none, the check runs on a
+        /// temporary one, which does not stay on the event.
+        /// </summary>
+        private IEnumerable<IFailedValidationResult> RunTranshipmentCheck(
+            Func<NctsTranshipment, IEnumerable<IFailedValidationResult>> check)
+        {
+            if (!m_ParentEvent.NctsTranshipment.IsBusinessObjectNull())
+                return check(m_ParentEvent.NctsTranshipment);
+
+            var temporaryTranshipment = NctsTranshipment.Create(m_ParentEvent);
+            try
+            {
+                // The results are read in full here, because the check may be evaluated lazily
+                // and the temporary transhipment is gone once this method returns.
+                return new List<IFailedValidationResult>(check(temporaryTranshipment));
+            }
+            finally
+            {
+                if (!m_ParentEvent.NctsTranshipment.IsBusinessObjectNull())
+                    m_ParentEvent.RemoveTranshipment();
+            }
         }
 
         /// <summary>
